Voice-overs can be paused and resumed through PauseVoice and ResumeVoice, but music can only be stopped, which drops the clip and loses the player's place in the track. Please add PauseMusic and ResumeMusic, each with an optional fade duration, so a game can silence its music and later carry on from the same position. Callers also need IsMusicPaused, which is already true while the music is fading towards a pause. Volume changes made during a pause must stay silent and take effect on resume. Starting or stopping music ends any pause. Games that never pause music should notice nothing.

Music is started and stopped through two calls today: PlayMusic and StopMusic. StopMusic swaps musicSource with fadeSource, and then either fades the outgoing track or unsets its clip at once. Either way the clip leaves the music source, and the position goes with it. Voice-overs are better served, because callers already use PauseVoice and ResumeVoice. What I want is the same pair for music, with the optional fade that the other music calls take.

A caller can't build this well from outside. PlayMusic zeroes the volume, assigns the clip and calls Play, so a replay starts at the beginning unless the caller also remembers a position and seeks to it. Music that is 30 seconds in, stopped with StopMusic() and handed back to PlayMusic, starts again from 0. With a real pause on the source the clip never leaves musicSource, so ResumeMusic picks up at 30 seconds with no seeking.

I considered recording the clip and time and going through PlayMusic on resume. That means saving loop as well, and it depends on a seek landing accurately in a compressed clip. Pausing the AudioSource keeps clip, loop and position together for free, so I prefer that. It needs one flag, musicPaused, and one speed, pauseFadeSpeed.

The flag is necessary because the source's own state isn't enough. A fading pause has to keep playing while it gets quieter, so for that stretch isPlaying is true although the caller has already asked for a pause. The flag covers both the fade and the silence after it, and IsMusicPaused returns it directly. Anyone who only wants to know whether a pause was requested gets a steady answer.

Update is where a fade would otherwise go wrong. It currently moves musicSource.volume towards musicVolume*globalMusicVolume whenever no voice is playing, so a fade towards zero would be pulled back up every frame. I put the paused case first in that chain, which also keeps voice ducking away from paused music. While the source is still playing, Update lowers the volume by pauseFadeSpeed per second and pauses the source once it reaches zero.

Take an applied volume of 0.8 and PauseMusic(2f). The speed is 0.4 per second, so after one second the volume is 0.4, and after two it is 0 and the source pauses. If the player has music muted, the volume is already 0 and the speed is 0 too, but the zero check still succeeds on the next Update, so the pause isn't left hanging.

An immediate pause has to leave the volume at zero as well. If it stayed at 0.8, ResumeMusic(2f) would have nothing to climb and would come back at full level. So paused music always rests at zero, and resume follows the pattern PlayMusic already uses: remember musicVolume, zero it, then call SetMusicVolume with the fade. Without a fade the level is applied at once; with one, Update ramps up. The flag has to be cleared before that call, since SetMusicVolume will now look at it.

SetMusicVolume needs care because its branch without a fade writes straight to the source. A volume slider in a pause menu is a likely place for this to matter: setting 0.5 with a global factor of 1 puts 0.5 on the source today, which would cut into a running pause fade or spoil the silent starting point for resume. With the new condition the source is left alone while musicPaused is set, musicVolume still becomes 0.5, and ResumeMusic() applies 0.5. When nothing is paused, the branch behaves exactly as it does now.

Resuming during a pause fade should also work. Suppose musicVolume is 0.8, the global factor is 1, and the fade has reached 0.4 when ResumeMusic(2f) arrives. The source never paused, so UnPause has nothing to do, and the fade-in speed is 0.8/2, or 0.4 per second. The music climbs back from 0.4 in about one second instead of dropping to silence first. That is shorter than the requested duration, but it's smooth, and a reduced user volume already shortens a PlayMusic fade in the same way. I would rather match that than give resume its own rule.

PlayMusic and StopMusic must both end a pause, or the next track would start with Update holding it at zero. In PlayMusic the flag is cleared before SetMusicVolume, otherwise a start without a fade would begin silent and be ramped up by Update. StopMusic has one more case: a source that is fully paused is already silent, so fading it achieves nothing and would probably leave its clip sitting on fadeSource. I therefore skip the fade there and unset the clip straight away. If the pause is still fading, the source is playing, and StopMusic(1f) fades from whatever volume is left, as usual.

Some behaviour follows from these choices. PauseMusic does nothing when the source isn't playing, so a second call on paused music is harmless, while a call without a fade during a pause fade takes effect at once. A previous track still fading out on fadeSource finishes its own fade. If a track that doesn't loop ends during a pause fade, IsMusicPaused stays true until resume, play or stop, and resume has nothing left to play. IsMusicPlaying probably reports false once the source is paused, so a caller that starts a track whenever music isn't playing should check IsMusicPaused first.

Tests should pin the position across PauseMusic() and ResumeMusic(), the two-second fade ending in a paused source, and a volume of 0.5 set during the pause staying silent until resume. They should also cover resuming halfway through a fade, StopMusic(1f) on paused music releasing the clip, and PlayMusic after a pause being audible with IsMusicPaused false. One more check should show that StopMusic(1f) on music that was never paused still fades as before, since that call is already in use.

@@ -70,6 +70,8 @@
     float musicVolumeFactorWhilePlayingVoice = 0.4f;
     AudioSource musicSource;
     AudioSource fadeSource;
+    bool musicPaused;               // music is paused, or fading out towards a pause
+    float pauseFadeSpeed = 1f;      // volume lost per second while fading towards a pause
 
     string currentLevel;
 
@@ -503,6 +505,9 @@
 		musicSource.pitch = musicPitch;
 		musicSource.volume = 0f;
 		musicVolume = 0f;
+		// New music ends any pause. This must come before SetMusicVolume, which leaves the source
+		// alone while the music is paused.
+		musicPaused = false;
 		SetMusicVolume(desiredVolume, fadeDuration);
 		musicSource.Play();	
 	}
@@ -514,12 +519,16 @@
 	/// The fadeDuration field is optional.
 	public void StopMusic (float fadeDuration=0f)
 	{
+		// Fully paused music is already silent, so there is nothing to fade. Music that is still
+		// fading towards a pause is faded out from its current volume as usual.
+		bool alreadySilent = musicPaused && !musicSource.isPlaying;
+		musicPaused = false;
 		// Any clip still fading out is discarded first.
 		UnsetClip(fadeSource);
 		// After the swap, the playing music becomes fadeSource and fades out in Update. The
 		// emptied old fade source becomes the new musicSource.
 		Utilities.Swap(ref musicSource, ref fadeSource);
-		if (fadeDuration > 0f)
+		if (fadeDuration > 0f && !alreadySilent)
 		{
 			// Fades from the current volume to zero over the duration. For example, 0.8 over 2 s
 			// is 0.4 per second.
@@ -529,6 +538,62 @@
 		{
 			UnsetClip(fadeSource);
 		}
+	}
+
+	/*===========================
+	* - PauseMusic
+	*==========================*/
+	/// Pauses the music, keeping its clip and playback position for ResumeMusic.
+	/// The fadeDuration field is optional. With a fade, the music pauses once it reaches silence.
+	public void PauseMusic (float fadeDuration=0f)
+	{
+		// nothing to pause, or already paused
+		if (!musicSource.isPlaying)
+		{
+			return;
+		}
+		
+		musicPaused = true;
+		if (fadeDuration > 0f)
+		{
+			// Fades from the current volume to zero. Update pauses the source at the end.
+			pauseFadeSpeed = musicSource.volume/fadeDuration;
+		}
+		else
+		{
+			musicSource.Pause();
+			// Paused music always rests at zero, so a fade in ResumeMusic starts from silence.
+			musicSource.volume = 0f;
+		}
+	}
+	
+	/*===========================
+	* - ResumeMusic
+	*==========================*/
+	/// Resumes music paused with PauseMusic from where it left off. Does nothing if it is not paused.
+	/// The fadeDuration field is optional. The music returns to the volume set with SetMusicVolume.
+	public void ResumeMusic (float fadeDuration=0f)
+	{
+		if (!musicPaused)
+		{
+			return;
+		}
+		
+		musicPaused = false;
+		// As in PlayMusic, the target is captured before being zeroed, so the fade covers all of it.
+		float desiredVolume = musicVolume;
+		musicVolume = 0f;
+		SetMusicVolume(desiredVolume, fadeDuration);
+		musicSource.UnPause();
+	}
+	
+	/*===========================
+	* - IsMusicPaused
+	*==========================*/
+	/// Whether the music is paused. Also true while it is still fading towards a pause.
+	public bool IsMusicPaused ()
+	{
+		return musicPaused;
 	}
     #endregion
 
@@ -753,10 +818,10 @@
 			// 0.2 to 1 over 4 s gives 0.2 per second.
 			fadeInSpeed = Mathf.Abs(volume-musicVolume)/fadeDuration;
 		}
-		else
+		else if (!musicPaused)
 		{
 			// Without a fade, the volume is applied immediately; with a fade, Update ramps toward
-			// musicVolume.
+			// musicVolume. While paused, the volume is only stored and ResumeMusic applies it.
 			musicSource.volume = volume*globalMusicVolume;
 		}
 		musicVolume = volume;
@@ -776,7 +841,19 @@
 		}
 	
 		// music main source volume threshold	(stopped it spamming towards really small decimal places) .001 didn't pass Mathf.Approximately
-		if (!Mathf.Approximately(musicSource.volume, musicVolume*globalMusicVolume) && !voiceSource.isPlaying)
+		if (musicPaused)
+		{
+			// A pause overrides both the normal ramp and the voice ducking below.
+			if (musicSource.isPlaying)
+			{
+				musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, pauseFadeSpeed*Time.deltaTime);
+				if (musicSource.volume <= 0f)
+				{
+					musicSource.Pause();
+				}
+			}
+		}
+		else if (!Mathf.Approximately(musicSource.volume, musicVolume*globalMusicVolume) && !voiceSource.isPlaying)
 		{
 			// With no voice playing, music ramps to its full level at fadeInSpeed.
 			musicSource.volume = Mathf.MoveTowards(musicSource.volume, musicVolume*globalMusicVolume, fadeInSpeed*Time.deltaTime);
